The track play list always asks for exactly three channels and three episodes, because those counts are fixed inside the method that builds the list. Adding a channel or an episode means changing code instead of setting it on the component in the inspector. Raising the counts also runs into a hidden limit. Cells are named item10, item11 and so on, and the grid sorts them by name, so past item99 the order breaks. The counts should be configurable per component, with the current three by three as the default, and the list should keep its order however many cells it ends up with.

At Start the handler builds the whole list in one pass. Two local constants, CHANNEL_COUNT and EPISODE_COUNT, are both 3. For each channel and episode it fetches the track list with 1-based numbers. It skips empty episodes, and it creates a wrapper cell named "item" + itemCount++ with a title cell inside, followed by one named cell per track. Finally it enables the grid with sorted set, so the grid arranges the children by name in one go.

The counts are locals, so the inspector cannot touch them. The obvious step is to make them public fields on the component, defaulting to 3. Unity fills a newly added field from its initializer on objects already saved without it, so the existing prefab or scene should probably keep building the same three-by-three list without any re-authoring. The UI manager only calls SetSelectedCharacter and OpenTrackPlay, and those stay as they are.

Configurable counts make the naming limit a real problem. The existing comment admits it: names start at item10 so they all have two digits, and that holds only up to item99. Suppose a designer raises the counts and the list reaches 100 cells. The names run item10 through item109. Ordered by name, item100 compares before item11 because '0' sorts before '1'. The ninety-first cell and those after it would then jump into the middle of the first channel, and the title and track pairing that the header relies on would be scrambled.

Several fixes suggest themselves. I could start the counter at 100 or 1000 to buy more room, but that changes every name the list produces today and only moves the ceiling. I could also turn off sorting and rely on creation order, but the grid is enabled deliberately with sorted set, and the cells are named precisely so that sorting is what orders them. What I want is for all names to share one digit width, chosen from the largest number actually used, with the width padded by leading zeros.

To know that width before naming anything, the total cell count has to be known first. So I fetch every episode's list up front into a two-dimensional array indexed by 0-based channel and episode. While doing so I add 1 plus the track count for each non-empty episode, which matches exactly what the second loop creates: one wrapper per non-empty episode and one cell per track. The last number used is then 10 + total - 1, and its digit count is the width. A small helper builds "item" followed by the number padded to that width, and both name sites use it. Caching the lists also means GetTrackList is still called once per episode, as it is now, and in the same order.

Take the default case with nine episodes of five tracks each. That gives 9 × 6 = 54 cells, the last number is 63 and the width is 2. The names are item10 through item63, identical to today. With 100 cells the last number is 109 and the width is 3, so the names become item010 through item109, and they sort in creation order. Today the same input would produce item10 through item109 and misorder the tail. Every list up to 90 cells keeps exactly its present names, so anything that may happen to look cells up by name is probably unaffected in the default setup.

There are a few edge cases. A negative count from the inspector would make the array allocation throw, so I clamp both counts to zero or more with Mathf.Max into locals and loop over those. If every episode is empty, the total is 0 and the computed width is 1, but no name is ever built, so it does not matter. A null list from the manager would fail in the first loop rather than the second, the same failure as today, only earlier. The name checker and title cell still receive 0-based values and the track cell still receives episode + 1, so I keep the comment with the moved GetTrackList call and rewrite the naming comment, which the new scheme makes false.

A test should pin down three things. The default three-by-three setup yields the same cell names as before. A setup that produces more than 90 cells yields names of equal length, with the grid order matching creation order. Empty episodes still contribute neither a title cell nor a number in the sequence.

@@ -17,6 +17,11 @@
 	public GameObject listViewEmptyCell;
 	public GameObject listViewTitleCell;
 	public GameObject listViewMusicCell;
+
+	// How many channels and episodes the list asks the main manager for; both default to the
+	// three by three the list has always shown.
+	public int channelCount = 3;
+	public int episodeCount = 3;
 
 	//=================================== Start
 	private void Start()
@@ -47,25 +52,41 @@
 	//=================================== CreateMusicListView
 	private void CreateMusicListView()
 	{
-		int CHANNEL_COUNT = 3;
-		int EPISODE_COUNT = 3;
-		// Cell names count up from item10, so they stay two digits; the sorted grid orders
-		// children by name, so item9 would land after item10 and break the order. Keeping two
-		// digits holds up to item99.
-		int itemCount = 10;
+		int channels = Mathf.Max(0, channelCount);
+		int episodes = Mathf.Max(0, episodeCount);
 
-		for (int channel = 0; channel < CHANNEL_COUNT; channel++)
+		// Fetch every episode's tracks first so the number of cells is known before any is named.
+		List<TrackPlayListInfo>[,] trackLists = new List<TrackPlayListInfo>[channels, episodes];
+		int cellTotal = 0;
+		for (int channel = 0; channel < channels; channel++)
 		{
-			for (int episode = 0; episode < EPISODE_COUNT; episode++)
+			for (int episode = 0; episode < episodes; episode++)
 			{
 				// GetTrackList takes 1-based channel and episode numbers, while the loops count
 				// from 0.
-				List<TrackPlayListInfo> trackList = RHSMainManager.Instance.GetTrackList(channel + 1, episode + 1);
+				trackLists[channel, episode] = RHSMainManager.Instance.GetTrackList(channel + 1, episode + 1);
+				// A non-empty episode gets one title cell plus one cell per track.
+				if (trackLists[channel, episode].Count > 0)
+					cellTotal += 1 + trackLists[channel, episode].Count;
+			}
+		}
+
+		// Cell names count up from item10; the sorted grid orders children by name, so every
+		// number is padded to the digit count of the last one, or item100 would land before
+		// item11. Up to item99 the names stay two digits.
+		int itemCount = 10;
+		int nameWidth = (itemCount + cellTotal - 1).ToString().Length;
+
+		for (int channel = 0; channel < channels; channel++)
+		{
+			for (int episode = 0; episode < episodes; episode++)
+			{
+				List<TrackPlayListInfo> trackList = trackLists[channel, episode];
 				// An episode with no tracks gets no title cell either.
 				if (trackList.Count == 0)
 					continue;
 
-				GameObject titleParent = RHUI_ScrollViewCreator.CreateCellWithComponent(listViewParent.gameObject, listViewEmptyCell, "item" + itemCount++, daggablePanel);
+				GameObject titleParent = RHUI_ScrollViewCreator.CreateCellWithComponent(listViewParent.gameObject, listViewEmptyCell, GetCellName(itemCount++, nameWidth), daggablePanel);
 				// The name checker takes the 0-based channel; the list header uses it to show the
 				// channel of the top cell.
 				RHUI_ScrollViewCreator.AddNameCheckerComponent(titleParent, channel);
@@ -77,7 +98,7 @@
 
 				foreach (TrackPlayListInfo info in trackList)
 				{
-					GameObject cell = RHUI_ScrollViewCreator.CreateCellWithComponent(listViewParent.gameObject, listViewMusicCell, "item" + itemCount++, daggablePanel);
+					GameObject cell = RHUI_ScrollViewCreator.CreateCellWithComponent(listViewParent.gameObject, listViewMusicCell, GetCellName(itemCount++, nameWidth), daggablePanel);
 					// The track cell, unlike the title cell, takes the 1-based episode number.
 					cell.GetComponent<RHUI_CellInfo>().SetCellInfo(info.title, info.achievement, info.songID, episode + 1);
 					RHUI_ScrollViewCreator.AddNameCheckerComponent(cell, channel);
@@ -90,4 +111,11 @@
 		listViewParent.enabled = true;
 	}
 	//=========================================================
+	//=================================== GetCellName
+	private string GetCellName(int number, int width)
+	{
+		// Leading zeros keep every name the same length so the sorted grid keeps creation order.
+		return "item" + number.ToString().PadLeft(width, '0');
+	}
+	//=========================================================
 }
